The archive search result does not survive later postbacks. Once a search has run, turning the page or using a row's content, feedback or advice command puts the grid back on the full archive list, so the user loses the filtered rows they were working with. The search should stay in effect until the user presses reset. Reset should then bring the grid back to the archive list.

On every request, Page_Load points PageNavigation1 at df.GetArchivesFile(userID,'1'). Only btnSubmint_Click, through dgSearchBind, replaces that source with a search result, and only for that one postback. Page_LoadComplete then binds GridView1 from whatever the pager holds. Any other postback, such as a paging click or a row command, goes through Page_Load again and never calls dgSearchBind. So the grid drops back to the archive list.

Take an example. The user searches with title "通知" and both dates empty, and gets a few rows. They then click the feedback command on the second row. lbFp_Command1 reads RecordID from GridView1.DataKeys[1], which still comes from the search grid, so the feedback panel is correct. But Page_LoadComplete rebinds the pager's source, which Page_Load has just reset to the archive list. The grid underneath now shows unrelated rows. With the search remembered, Page_Load rebuilds the same "通知" result and the grid keeps those rows.

I want to save the trimmed criteria in ViewState when a search runs, as one string array. Page_Load checks for it and builds the pager source from the saved criteria instead of the archive list. The other approach the code suggests is to call dgSearchBind again in Page_Load, since the text boxes keep their posted values. But that would pick up anything the user typed without pressing search, and paging would then quietly run a different query. Saving a snapshot keeps exactly the search that was submitted. Both the first search and its replays call df.GetSearchFile with the same argument order, so I move that call into a small private helper that takes the saved array. units is still passed alongside.

Reset has to change as well. Today Button2_Click only clears the inputs and leaves the grid alone. If the saved search stayed after a reset, the empty boxes would keep showing a filtered grid on every later postback. So reset removes the saved search and points the pager back at the archive list. That is a behaviour change the user will see, and I mention it in the task. Two comments have to be corrected. The note in Page_Load should say the source may be a saved search. The date-alert example should say the grid stays on whatever Page_Load set, rather than always the archive list.

Edge cases are the date alerts. When the begin date is later than the end date, or only one date is filled, the search is skipped and the saved criteria stay untouched. The previous search therefore still shows. A new valid search overwrites the array. The pager probably handles a fresh DataSource on each request the same way whichever source it gets, but whether it resets the page index when the content changes still has to be checked. A test should run a search, then post back a paging click and a row command and confirm the grid still holds the search rows. It should also press reset and confirm the archive list returns.

@@ -58,8 +58,17 @@
          panelFp.Visible=false;
          panelResult.Visible=false;
          // Assigned on every request before any event handler, so a search on this postback can
-         // overwrite it before the grid is bound.
-         PageNavigation1.DataSource=df.GetArchivesFile(userID,'1');
+         // overwrite it before the grid is bound. A search saved in ViewState by an earlier
+         // postback is rebuilt, so paging and row commands keep showing its result.
+         string[] search=ViewState["Search"] as string[];
+         if(search!=null)
+         {
+             PageNavigation1.DataSource=GetSearchSource(search);
+         }
+         else
+         {
+             PageNavigation1.DataSource=df.GetArchivesFile(userID,'1');
+         }
     }
 
     protected void Page_LoadComplete(object sender, System.EventArgs e)
@@ -124,7 +133,7 @@
         if(Date1!=""&&Date2!="")
         {
             // Example: a begin date later than the end date shows the alert and skips the search,
-            // so the grid stays on the archive list set in Page_Load.
+            // so the grid stays on the source set in Page_Load (the saved search or the archive list).
             if(Convert.ToDateTime(Date1)>Convert.ToDateTime(Date2))
             {
                 ClientScript.RegisterStartupScript(GetType(),"msg","<script>alert('结束日期比开始日期小!')</script>");
@@ -152,21 +161,36 @@
     /// <param name="e"></param>
     protected void Button2_Click(object sender, System.EventArgs e)
     {
-        // Clears the inputs only; the grid is not rebound here.
+        // Clears the inputs and forgets the saved search, so the grid goes back to the archive
+        // list when it is bound in Page_LoadComplete.
         tbTitle.Text="";
         DateBegin.Text="";
         DateEnd.Text="";
         tbWh.Text="";
         tbEntitle.Text="";
+        ViewState.Remove("Search");
+        PageNavigation1.DataSource=df.GetArchivesFile(userID,'1');
     }
     /// <summary>
     /// 绑定查询结果的数据
     /// </summary>
     private void dgSearchBind()
     {
-        // Each text filter is trimmed, and the user's unit is passed with them.
-        DataSet ds = df.GetSearchFile(tbTitle.Text.Trim(),DateBegin.Text.Trim(),DateEnd.Text.Trim(),tbWh.Text.Trim(),tbEntitle.Text.Trim(),units);
+        // Each text filter is trimmed and kept in ViewState, so later postbacks rebuild this
+        // result in Page_Load instead of falling back to the archive list.
+        string[] search=new string[]{tbTitle.Text.Trim(),DateBegin.Text.Trim(),DateEnd.Text.Trim(),tbWh.Text.Trim(),tbEntitle.Text.Trim()};
+        ViewState["Search"]=search;
+        DataSet ds = GetSearchSource(search);
         // Only sets the pager's source; the grid is bound later, in Page_LoadComplete.
         PageNavigation1.DataSource=ds;
     }
+    /// <summary>
+    /// 按保存的条件查询
+    /// </summary>
+    /// <param name="search"></param>
+    private DataSet GetSearchSource(string[] search)
+    {
+        // The saved filters are title, begin date, end date, Wh and Entitle; the user's unit is passed with them.
+        return df.GetSearchFile(search[0],search[1],search[2],search[3],search[4],units);
+    }
 }
